When the main window gets small, docked containers are placed at their full size whether or not they fit. They can then overlap each other, and the canvas can be left with a negative size. The maximum sizes handed to containers can go negative too, and the maximum height ignores the gap at the top, so the canvas can be squeezed below its reserved strip.

Containers that no longer fit should be reduced so that the canvas keeps its strip, without any container collapsing to nothing. A reduced container stays reduced when the window grows again. A body with no client area, as when minimised, should leave all sizes alone.

The layout pass gives each container a strip of the free rectangle described by x, y, w and h, and whatever is left goes to the canvas. Before placing a container it works out a maximum size meant to leave room for the other containers on the same axis plus a strip of DpiRound(32). The intention is sound, but the result only goes into MaxSize. The bounds are then built from container.Width or container.Height, so nothing in the pass itself makes a container respect the limit it has just been given.

An example shows the effect. Take DpiRound as the identity, a body of 400x300, a left container 200 wide and then a right one 250 wide, and suppose that assigning MaxSize does not itself resize anything. The left container gets a maximum of 400 - 250 - 32 = 118 but is placed 200 wide, leaving x=200 and w=200. The right one is placed at 200 + 200 - 250 = 150, so it covers 50 units of the left one, and w ends at -50. That negative width is what the canvas inherits.

MaxSize may well shrink the container when it is set; that is probably so for a property with this name, but I don't want the layout to depend on it. If I take the smaller of the container's current size and the maximum, read after MaxSize is assigned, the outcome is right either way. In the example the left container becomes 118 wide, the right one gets a maximum of 400 - 118 - 32 = 250 and keeps its width at x=150, and the canvas has exactly 32 left.

The second fault is in the height. The usable height starts as the body height less DpiRound(6), yet the maximum for horizontal containers is computed from the full body height. With a 1000x700 body and a single bottom container, the maximum is 668 while only 694 is available, so a container at its limit leaves 26 for the canvas, not 32. Basing the limit on the usable height gives 662 and leaves the full 32. It needs its own variable, because both y and h move as containers are placed. Widths have no such gap, so the vertical limit keeps using the body width.

The third fault is that the subtraction has no lower bound. With a 400 wide body, a left container of 200 and a right one of 500, the left maximum is -132. Once the pass applies the limit, a negative value would be nonsense and zero would be little better: a container reduced to zero stays at zero, since its current size is the only record of what the user chose, and there is probably nothing left to drag. So I floor the maximum at the same DpiRound(32) strip. Here the left container becomes 32 wide, the right one 336, and the canvas still gets 32.

That floor means a really tiny body can still be too small for everything. At 60 wide with two containers reduced to 32 each, they overlap by 4. I accept this over making containers vanish, because each one remains present and can be widened again. What must not happen is the free rectangle turning negative, as later containers and the canvas take their size from it. So w and h stop at zero whenever a strip is taken, and the initial height stops at zero too when the body is shorter than the gap.

An empty body is a different matter. A minimised window probably reports a client size of 0x0, and a pass over that would now cut every container to the floor and lose the user's sizes. No arrangement is meaningful without a client area, so the pass should return before doing anything. The check has to come ahead of SuspendLayout, otherwise the body would be left suspended. Program startup constructs the layout and calls Layout directly; if the body had no area at that moment, placement would wait for the next client size change, which already triggers the pass.

There is a cost to applying the limit: a container narrowed by a small window does not widen again when the window grows. Restoring it would mean remembering a preferred size apart from the actual one and telling a user's drag from a reduction made by the pass. The size adjustment report carries no argument that would help with that. I prefer the simple rule, stated openly, to a second set of sizes that can drift.

I also considered sharing the shortage proportionally among containers. The pass already works in collection order and sums the current sizes of the others, so the earliest container gives way first and later ones see its reduced size. Keeping that order means the limits stay mutually consistent with no second pass. After taking a strip I still subtract container.Width or container.Height as read back from the container, so for left and top containers the free rectangle reflects what was really taken. Whether containers enforce a minimum above the floor still has to be checked.

The pass can now resize a container along its docking axis itself, so it matters whether assigning Bounds counts as a size adjustment. If it does, a nested pass starts, but by then the container is within its limit and the same sums give the same limit, so it settles rather than repeating. The constructor and Layout keep their signatures, so the code that sets up the window needs no attention.

Tests should pin the 400x300 case with 200 and 250 wide containers, the bottom container held to 662 in a 700 high body, and the 500 wide container that must not squeeze its neighbour below 32. A 0x0 body should leave sizes untouched, and a 60 wide body should yield no negative size. The roomy case needs a check as well: a 1000x700 body with containers of 200 and 150 must still leave the canvas (200, 6, 650, 694), since neither container exceeds its limit there.

@@ -2,7 +2,8 @@
  * Lays out the main window body by docking: each container, in collection order, takes a strip
  * from the side it docks to, and the canvas editor gets the rectangle that is left. The pass runs
  * again whenever the body's client size changes or any container reports a size adjustment, so a
- * dragged container size takes effect at once.
+ * dragged container size takes effect at once. A container that no longer fits is reduced to its
+ * maximum size and keeps that size afterwards; a body without a client area is not laid out.
  */
 namespace SpriteEditor;
 
@@ -13,6 +14,14 @@
     private DockedPanelContainerCollection containers;
     private MainPanelManager panelGenerator;
     public event Action<int, Size>? EvContainerSizeChanged;
+    // The largest size a container may take along its docking axis: what the other containers leave
+    // free, less a DpiRound(32) strip for the canvas. It never drops below that same strip width,
+    // so a container in a very small body stays large enough to be dragged open again.
+    private int getMaxContainerSize(int availableSize, int otherContainersSize)
+    {
+        var strip = dpiRound(32);
+        return Math.Max(strip, availableSize - otherContainersSize - strip);
+    }
     private int dpiRound(float value)
     {
         return body.DpiRound(value);
@@ -27,30 +36,45 @@
     }
     public void Layout()
     {
+        var bodySize = body.ClientSize;
+        // Without a client area, as in a minimized window, there is nothing to arrange, and
+        // fitting the containers into it would only lose their sizes.
+        if (bodySize.Width <= 0 || bodySize.Height <= 0)
+        {
+            return;
+        }
         // Layout stays suspended until every container and the canvas have their new bounds, so
         // the body does not lay out again after each assignment.
         body.SuspendLayout();
-        var bodySize = body.ClientSize;
         var x = 0;
         // A top gap of DpiRound(6) is kept above all containers and taken off the usable height.
         var y = body.DpiRound(6);
         var w = bodySize.Width;
-        var h = bodySize.Height - body.DpiRound(6);
+        var usableHeight = Math.Max(0, bodySize.Height - y);
+        var h = usableHeight;
         var result = containers.ToArray();
         foreach (var container in result)
         {
+            var width = container.Width;
+            var height = container.Height;
             if (container.IsVertical)
             {
                 // A container's maximum width leaves room for all other vertical containers plus a
                 // DpiRound(32) strip. For example, a body 1000 wide with other containers
                 // totalling 300 and DpiRound(32)=32 gives a maximum width of 668.
                 var otherContainersWidth = containers.ToArray().Where(x => x != container && x.IsVertical).Sum(x => x.Width);
-                container.MaxSize = new Size(bodySize.Width - otherContainersWidth - body.DpiRound(32), int.MaxValue);
+                var maxWidth = getMaxContainerSize(bodySize.Width, otherContainersWidth);
+                container.MaxSize = new Size(maxWidth, int.MaxValue);
+                width = Math.Min(container.Width, maxWidth);
             }
             else if (container.IsHorizontal)
             {
+                // The top gap is not available to containers, so the maximum height starts from
+                // the usable height and not from the height of the body.
                 var otherContainersHeight = containers.ToArray().Where(x => x != container && x.IsHorizontal).Sum(x => x.Height);
-                container.MaxSize = new Size(int.MaxValue, bodySize.Height - otherContainersHeight - body.DpiRound(32));
+                var maxHeight = getMaxContainerSize(usableHeight, otherContainersHeight);
+                container.MaxSize = new Size(int.MaxValue, maxHeight);
+                height = Math.Min(container.Height, maxHeight);
             }
             // Left and top containers shrink the free rectangle from its origin, and right and
             // bottom ones from its far edge. For example, with a 1000x700 body, a gap of 6, a left
@@ -58,25 +82,25 @@
             // canvas gets (200, 6, 650, 694).
             if (container.Direction == Directions.Left)
             {
-                container.Bounds = new Rectangle(x, y, container.Width, h);
+                container.Bounds = new Rectangle(x, y, width, h);
                 x += container.Width;
-                w -= container.Width;
+                w = Math.Max(0, w - container.Width);
             }
             else if (container.Direction == Directions.Right)
             {
-                container.Bounds = new Rectangle(x + w - container.Width, y, container.Width, h);
-                w -= container.Width;
+                container.Bounds = new Rectangle(x + w - width, y, width, h);
+                w = Math.Max(0, w - container.Width);
             }
             else if (container.Direction == Directions.Top)
             {
-                container.Bounds = new Rectangle(x, y, w, container.Height);
+                container.Bounds = new Rectangle(x, y, w, height);
                 y += container.Height;
-                h -= container.Height;
+                h = Math.Max(0, h - container.Height);
             }
             else
             {
-                container.Bounds = new Rectangle(x, y + h - container.Height, w, container.Height);
-                h -= container.Height;
+                container.Bounds = new Rectangle(x, y + h - height, w, height);
+                h = Math.Max(0, h - container.Height);
             }
             container.Update();
         }
